The flow board can read a workflow's links by flow id, but its approval settings only piecemeal: the setting details one node at a time, then the conditions and the operators one detail at a time. The number of database calls therefore grows with every node and every setting in the flow. We want to read all approval details, all their conditions and all their operators for one flow, each in a single call, with rows that can still be matched to their node or detail. The existing queries by node and by detail must keep working exactly as they do.

The header comment describes how this class is meant to be used: callers chain the queries by feeding ids from one result, such as a detail id, into the next call. For approval settings that means a node id gives the details, and each detail id then gives its conditions and, separately, its operators. The design handler of the web project works in just this way, converting the `ID` of each detail row and passing it to both follow-up queries.

The cost of that chain depends on the size of the flow. Take a flow 7 with nodes 21 and 22, where node 21 has detail 101 and node 22 has details 102 and 103. Today that takes two calls for the details, three for the conditions and three for the operators, eight in all. Each further node adds one call and each further detail adds two. The cause is that nothing for approval settings accepts a flow id, although `SelectNodeFlowByWF` already does so for the links.

I therefore add a per-flow counterpart for each of the three: `SelectExamerDetailByWF`, `SelectExamerConditionByWF` and `SelectExamerOperatorsByWF`. The names follow the `ByWF` ending that the links query has already set. For flow 7 the same data arrives in three calls, and it stays at three however many nodes or details the flow gains. For a flow with one node and one detail the count is three either way, so small flows lose nothing.

One alternative is a single query that joins details, conditions and operators. I reject it because conditions and operators are independent children of a detail. A detail with two conditions and three operators would come back as six rows, and the caller would have to undo the multiplication. Three flat tables keep the row shape that callers already handle and need only a grouping step by id.

Another alternative is to give the existing methods an optional argument that switches them to flow scope. An integer that means a node id in one call and a flow id in the next is easy to misuse, and the compiler would not notice a mix-up. Separate methods keep each parameter honest, and the existing signatures stay untouched, so present callers compile and behave as before.

All three statements choose nodes in the same way, with a subquery on `WF_Nodes` where `FlowId=@wfId`. The conditions and operators go one level further, through the `ID` of `WF_ExaminerDetail`. The parameter appears in both halves of the details statement, but it is one named parameter and needs to be added only once. A caller gets the matching key in every row: the details carry `NodeID` and `ID`, while the other two carry `DetailId`, since their rows select everything from the child table.

For the details, the name of the auditor value has to come out right across nodes. In the new statement a row with `AuditorRange` 3 and `AuditorValue` 5 gets the name of the department whose `TypeID` is 5, range 2 looks in the duty table, and range 1 takes its name from the limit template in the second half of the union. The joins are left joins, so a value without a match yields an empty text and the row survives. This repeats the naming rules of the per-node query, so the two statements have to be kept in step. I accept that copy in exchange for leaving a working query alone, and I say in a comment that the rules are meant to be the same.

Order matters once several nodes share a table. Sorting by `OrderNum` alone would interleave the settings of different nodes, so I sort by `NodeID` first and `OrderNum` second. In the example, detail 101 comes first, followed by 102 and 103 in their own order. Operators are sorted by `DetailId` and then `Sort`, and conditions by `DetailId`. Nothing fixes the order of several conditions within one detail, and the comment there says so.

Missing data needs a little care on the caller's side. A detail without conditions simply has no rows in the conditions table, so a grouping step must read an absent `DetailId` as an empty list. A flow without nodes makes the subquery empty, and each method returns an empty table. Operators use inner joins to the login user and the employee, so an examiner without either is left out. A node that no longer stands in `WF_Nodes` contributes nothing to any of the three results.

Error handling should look the same from outside as in the rest of the class: a `CrmCustomException` passes through, while anything else is logged and becomes a `ProgramException` with code -1. Writing that block three more times would bury three short queries, so the new methods share a private helper, `selectTableByWF`, which adds the parameter, fills the `DataSet`, returns its first table and does the wrapping. I do not move the older methods onto it, because that would be a separate cleanup with no gain for the board.

The header comment changes too. It speaks of a single private helper, which would no longer be true, and it is the natural place to tell a reader that the approval queries exist per flow. Since the class is partial, it still has to be checked that no other part of it already defines a method with one of these names and the same parameters.

The most useful test compares the two routes on a seeded flow. For flow 7, the details read by flow should equal the per-node results of 21 and 22 put together, including `AuditorValueText`, with one row for each of ranges 1, 2 and 3. Conditions and operators should match the per-detail results once grouped by `DetailId`. A second flow in the same data should contribute no rows, and an unknown flow id should give empty tables, not an exception.

@@ -5,8 +5,10 @@
  * public query method builds a fixed parameterized SQL string, runs it through DbInstance and
  * returns the first table of the resulting DataSet. The methods share no state and need no call
  * order; callers chain them by feeding ids from one result, such as a detail or node flow id, into
- * the next call. Every public method wraps errors in the same way, and a private helper builds a
- * single delimited string from a lookup table.
+ * the next call. The three approval setting queries also exist per flow: they take a flow id,
+ * return the rows of all its nodes at once and run through a shared private helper. Every public
+ * method wraps errors in the same way, and another private helper builds a single delimited string
+ * from a lookup table.
  */
 using System;
 using System.Data;
@@ -85,6 +87,28 @@
 
         }
         /// <summary>
+        /// 根据流程id查询该流程所有节点的审核设置明细
+        /// </summary>
+        /// <param name="wfId"></param>
+        /// <returns></returns>
+        public DataTable SelectExamerDetailByWF(int wfId)
+        {
+            // AuditorValueText follows the same rules as in SelectExamerDetailByNode. Rows are
+            // grouped by node and sorted by OrderNum inside each node.
+            string strSql = @"SELECT * FROM (
+                                select a.*,AuditorValueText=case a.AuditorRange when 2 then isnull(d.Name,'') when 3 then isnull(b.Name,'') else isnull(a.AuditorValue,'') end from WF_ExaminerDetail a
+                                                          left join CRM_Department b on a.AuditorValue=b.TypeID
+                                                          left join CRM_DutyTable d on a.AuditorValue=d.TypeID
+                                                          where a.NodeID in(select NodeID from WF_Nodes where FlowId=@wfId) AND a.AuditorRange<>1
+                                UNION
+                                select a.*,AuditorValueText=isnull(c.Name,'') from WF_ExaminerDetail a
+                                                          left join CRM_LimitTemplet c on a.AuditorValue=c.ID
+                                                          where a.NodeID in(select NodeID from WF_Nodes where FlowId=@wfId) AND a.AuditorRange=1
+                           ) a order by a.NodeID,a.OrderNum";
+            return selectTableByWF(strSql, wfId);
+        }
+
+        /// <summary>
         /// 查询流程节点的审批条件
         /// </summary>
         /// <param name="detailId"></param>
@@ -117,6 +141,19 @@
                 this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
                 throw new ProgramException(e.Message, null, -1);
             }
+        }
+
+        /// <summary>
+        /// 根据流程id查询该流程所有节点的审批条件
+        /// </summary>
+        /// <param name="wfId"></param>
+        /// <returns></returns>
+        public DataTable SelectExamerConditionByWF(int wfId)
+        {
+            // Rows are grouped by DetailId; the order inside one detail is not defined.
+            string strSql = @"select * from WF_ExaminerDetail_Condition where DetailId in(
+                                    select ID from WF_ExaminerDetail where NodeID in(select NodeID from WF_Nodes where FlowId=@wfId)) order by DetailId";
+            return selectTableByWF(strSql, wfId);
         }
 
         /// <summary>
@@ -156,6 +193,21 @@
                 this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
                 throw new ProgramException(e.Message, null, -1);
             }
+        }
+
+        /// <summary>
+        /// 根据流程id查询该流程所有节点的审核人员
+        /// </summary>
+        /// <param name="wfId"></param>
+        /// <returns></returns>
+        public DataTable SelectExamerOperatorsByWF(int wfId)
+        {
+            // Examiners without a login user or an employee are left out by the inner joins.
+            string strSql = @"select a.*,c.Name as UserName from WF_Examiner a
+                                        inner join CRM_LoginUser b ON a.UserID = b.ID
+                                        inner join CRM_Employee c on b.InnerObjectTypeID=c.TypeID
+                                        where a.DetailId in(select ID from WF_ExaminerDetail where NodeID in(select NodeID from WF_Nodes where FlowId=@wfId)) order by a.DetailId,a.Sort";
+            return selectTableByWF(strSql, wfId);
         }
 
         /// <summary>
@@ -367,6 +419,39 @@
             // logged or wrapped.
             return DbInstance.ExecuteScalar(CommandType.Text, strSql).ToString();
         }
+
+        /// <summary>
+        /// 执行按流程id查询的sql语句,返回第一个结果表
+        /// </summary>
+        /// <param name="strSql">sql语句,唯一的参数为@wfId</param>
+        /// <param name="wfId"></param>
+        /// <returns></returns>
+        private DataTable selectTableByWF(string strSql, int wfId)
+        {
+            try
+            {
+                using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(strSql))
+                {
+                    DbInstance.AddInParameter(dbCommand, "wfId", DbType.Int32, wfId);
+                    DataSet ds = DbInstance.ExecuteDataSet(dbCommand);
+                    return ds.Tables[0];
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException e)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, e));
+                throw new ProgramException(e.Message, null, -1);
+            }
+            catch (Exception e)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
+                throw new ProgramException(e.Message, null, -1);
+            }
+        }
         #endregion
     }
 }
